The butt_play hover check is lopsided. On enter it only checks the button image's alpha, and on exit it only checks the Text child's. A play button whose label never dims, or whose image never recovers, still passes. Both parts should be checked in both directions.

In NewColoursAndPlayDimsOnHover, butt_play gets OnPointerEnter, a 0.2 s run, and then a single assertion that the Image's canvas alpha is 0.5. It then gets OnPointerExit, another 0.2 s run, and a single assertion that the Text child's alpha is 1. The button is built by Button, which gives it an Image and a child named Text. The split between the two checks suggests the intent is that image and label fade together. As written, though, each half of the fade is checked on only one of the two graphics. Take a butt_play that crossfades only its image. The label stays at 1 the whole time, the enter check on the image sees 0.5, the exit check on the label sees 1, and the test passes. A butt_play whose image stays at 0.5 after exit also passes, because only the label is checked at that point.

The file already handles colour this way. Col asserts the same colour on the Image and on the Text found by Tx. I want the same for alpha: a small helper that asserts one canvas alpha on both the Image and the Text child, with the same three-digit precision the existing checks use. I could instead add two more Assert.Equal lines at each point. A helper next to Col keeps the test readable, keeps the pair from drifting apart, and matches how colours are checked.

Inside the test I use the helper three times. Before the enter, both graphics should be at 1, which confirms nothing is pre-dimmed; a fresh canvas renderer starts at alpha 1. After enter and 0.2 s, both should be at 0.5. After exit and 0.2 s, both should be back at 1. The timings are unchanged, so butt_play probably still finishes within 0.2 s as the comment states. I reword the comment to say that the image and the label dim together. The butt_new colour checks are left alone.

For the image-only variant, the present lines pass. The new lines fail at the enter step, because the Text alpha is 1 where 0.5 is expected. For a correct butt_play, both graphics read 0.5 after enter and 1 after exit under both versions.

@@ -30,6 +30,12 @@
 
     static void Col(GameObject b, Color c) { Assert.Equal(c, b.GetComponent<Image>().color); Assert.Equal(c, Tx(b).color); }
 
+    /// <summary>
+    /// The alpha counterpart of Col: the button's image and its Text child must both sit at the
+    /// given canvas alpha.
+    /// </summary>
+    static void Alpha(GameObject b, float a) { Assert.Equal(a, A(b.GetComponent<Image>()), 3); Assert.Equal(a, A(Tx(b)), 3); }
+
     [Theory]
     [InlineData(typeof(butt_start), "x", 0.5f)]
     [InlineData(typeof(butt_single), "x", 0.5f)]
@@ -65,7 +71,8 @@
         EngineHost.Frame();
         var bn = n.GetComponent<butt_new>();
         // Hover tints butt_new and exit restores white, but a press sets a green that survives
-        // exit; butt_play fades to alpha 0.5 within 0.2 s on enter and back to 1 on exit.
+        // exit; butt_play fades its image and label together to alpha 0.5 within 0.2 s on enter
+        // and back to 1 on exit.
         bn.OnPointerEnter(pointer);
         Col(n, new Color32(248, 255, 181, 255));
         bn.OnPointerExit(pointer);
@@ -73,12 +80,13 @@
         bn.OnPointerDown(pointer);
         bn.OnPointerExit(pointer);
         Col(n, new Color32(120, 255, 184, 255));
+        Alpha(p, 1);
         p.GetComponent<butt_play>().OnPointerEnter(pointer);
         EngineHost.Run(0.2f);
-        Assert.Equal(0.5f, A(p.GetComponent<Image>()), 3);
+        Alpha(p, 0.5f);
         p.GetComponent<butt_play>().OnPointerExit(pointer);
         EngineHost.Run(0.2f);
-        Assert.Equal(1, A(Tx(p)), 3);
+        Alpha(p, 1);
     }
 
     [Fact]
